The contragarantías list tests check one query at a time on a fresh screen. They never cover what a user does next: pressing Consultar again after changing the report or filter, correcting the choice after a warning, or consulting again after Nuevo. The cases where the other tab still has a filter marked are also thin: only rpt3 is checked. A wrong filter, stale results or a leftover call would go unnoticed. The suite should pin down these sequences and the cross-tab filter cases. Every existing check must stay as strict as it is.

The file drives the contragarantías screen in two ways. One test opens it for real, picks a client through the search window, consults, prints and presses Nuevo. The other two are theories built through `Construir`. That helper wraps `TraerFiltrado` so that every call to `SP_SOL_SEGURO_ENTIDAD_CONTRAGARANTIAS_RPT` is recorded in `llamadas` and still reaches the sample data. The theories set `uosReporte`, `uosRpt1` and `uosRpt2`, press `btnConsultar` inside `Dialogos.Capturar`, and check the messages shown, the single recorded call and the grid's `RowCount`.

Every theory case is a single press of Consultar on a freshly built screen. That is the gap. A user switches reports, reads a warning and fixes it, or clears the screen with Nuevo and starts again. If the screen cached its last parameters, kept a stale filter value or did not rebind the grid, every current test would still pass. `Assert.Single(llamadas)` can only ever see one call.

The first gap is the cross-tab filter cases. The comment above `Consultar_PasaElReporteYSuFiltro` says the procedure receives (cliente, null, reporte, filtro), and that rpt3 carries no filter even when another tab has one marked. Only rpt3 is tested with a filter left on the other tab. The rpt1 rows always have `uosRpt2` null, and the rpt2 rows always have `uosRpt1` null. So nothing proves rpt1 ignores `uosRpt2`, or that rpt2 ignores `uosRpt1`. A screen that sent "whichever filter is set" would pass today. I add two rows. Report rpt1 with "REA" and "VI" must send "REA" and give 2 rows. Report rpt2 with "PER" and "NV" must send "NV" and give 2 rows. The row counts come from the existing single-filter rows, because the rows depend on report and filter only. I also add rpt3 with no filter at all, which must raise no message, send null and give 2 rows. The warning test's summary says only rpt1 and rpt2 warn about a missing filter, so rpt3 should go through. I reword the Spanish comment to say that each report takes only its own tab's filter.

Take rpt2 with `uosRpt1` = "PER" and `uosRpt2` = "NV" as an example. Today no row covers it. With the new row the recorded call must equal { null, null, "rpt2", "NV" } and the grid must hold 2 rows. If the screen leaked "PER", the equality check would fail.

The same gap shows on the warning side. `Consultar_SinReporteOFiltro_AvisaYNoConsulta` only sets `uosReporte`, so the filters are always unset. Its summary claims that with no report the report message wins. With both filters null, though, there is nothing for it to win against. I give the theory `filtro1` and `filtro2` parameters and set both option sets in the body. The existing three cases become rows with null filters, so none of them loosens. Then I add three rows. The first has no report with "PER" and "VI" marked, and must still show "Debe de seleccionar un tipo de reporte". The second is rpt1 with only `uosRpt2` set to "VI". The third is rpt2 with only `uosRpt1` set to "PER". Both of those must show "Debe de seleccionar un filtro" and leave `llamadas` empty.

Those last two rows rest on an inference. The passing theory shows rpt1 sending the `uosRpt1` value and, with the new rows, rpt2 sending the `uosRpt2` value. So the screen's validation probably checks the same option set it later reads. If it turned out to accept any marked filter, the row would fail, and that would be worth knowing. I update the summary to describe all of this, because its current wording would no longer cover the cases.

For the sequences I write three facts, all built through `Construir` so the parameters can be inspected. The first consults rpt1/PER and expects 4 rows. It then switches to rpt2/NV without touching `uosRpt1` and consults again, expecting 2 rows. Finally it checks that `llamadas` holds exactly two entries in order: { null, null, "rpt1", "PER" } and then { null, null, "rpt2", "NV" }. Leaving "PER" marked on the first tab during the second query makes the test also check that the stale tab is ignored across presses. I take the `GridView` once before both queries, as the existing end-to-end test already does across Nuevo, so the rebinding is seen through the same view object.

The second fact covers recovery after a warning. It sets rpt1 without a filter and expects exactly the message "Debe de seleccionar un filtro" and no call. It then marks "REA" and consults again, expecting no message, a single call { null, null, "rpt1", "REA" } and 2 rows. This pins down that a warning leaves the screen usable, and that the rejected attempt does not reach the procedure later.

The third fact covers Nuevo on the constructed screen. It consults rpt1/PER and expects 4 rows, then calls `Herramienta(pantalla, "Nuevo")` and expects `RowCount` 0, as the first test already shows for Nuevo. I do not assume whether Nuevo resets the option sets, so the test marks rpt1/PER again before the second consult. It then expects 4 rows and exactly two recorded calls with identical parameters. The count of two also confirms that Nuevo does not query the procedure on its own. That is probably the case, since the end-to-end test expects an empty grid right after it.

I thought about pulling the repeated `Dialogos.Capturar(() => Control<DevExpress.XtraEditors.SimpleButton>(pantalla, "btnConsultar").PerformClick())` expression into a helper. The file never states the return type of `Capturar`. The existing `Assert.Equal(new[] { mensaje }, ...)` and `Assert.Empty(...)` calls compile against whatever it returns, but a helper would have to commit to a type I can only guess. So I keep the inline expression in the new tests too, which matches the existing style. Each new test closes its screen in `finally` through `Cerrar`, like the others, so a failing assertion leaves nothing open for later tests.

Where the new tests go follows the file's order. The Nuevo fact goes after the end-to-end test, since it is about the same toolbar action. The two-consults fact goes after the parameters theory. The recovery fact goes after the warning theory, just before `Construir`. Nothing in `Construir` or the first test changes. The old theory rows stay as they are, and the warning rows only gain two null arguments. Every existing check keeps its strength, and the new checks are all exact equalities on messages, parameters and row counts.

@@ -70,13 +70,48 @@
             }
         }
 
-        // El procedimiento recibe (cliente, null, reporte, filtro): rpt3 no lleva filtro aunque otra pestaña tenga uno marcado.
+        [Fact]
+        public void Nuevo_VaciaLaGrillaYPermiteConsultarDeNuevo()
+        {
+            var llamadas = new List<object[]>();
+            var pantalla = Construir(llamadas);
+            try
+            {
+                var vista = Campo<GridView>(pantalla, "gvGarantias");
+                Control<UltraOptionSet>(pantalla, "uosReporte").Value = "rpt1";
+                Control<UltraOptionSet>(pantalla, "uosRpt1").Value = "PER";
+                Assert.Empty(Dialogos.Capturar(() => Control<DevExpress.XtraEditors.SimpleButton>(pantalla, "btnConsultar").PerformClick()));
+                Assert.Equal(4, vista.RowCount);
+
+                Herramienta(pantalla, "Nuevo");
+                Assert.Equal(0, vista.RowCount);
+
+                // The choice is marked again so the test does not depend on what Nuevo resets.
+                Control<UltraOptionSet>(pantalla, "uosReporte").Value = "rpt1";
+                Control<UltraOptionSet>(pantalla, "uosRpt1").Value = "PER";
+                Assert.Empty(Dialogos.Capturar(() => Control<DevExpress.XtraEditors.SimpleButton>(pantalla, "btnConsultar").PerformClick()));
+                Assert.Equal(4, vista.RowCount);
+                // Nuevo itself queries nothing: only the two presses of Consultar are recorded.
+                Assert.Equal(2, llamadas.Count);
+                Assert.Equal(llamadas[0], llamadas[1]);
+            }
+            finally
+            {
+                Cerrar(pantalla);
+            }
+        }
+
+        // El procedimiento recibe (cliente, null, reporte, filtro): cada reporte toma solo el filtro de su pestaña;
+        // rpt3 no lleva filtro aunque otra pestaña tenga uno marcado.
         [Theory]
         [InlineData("rpt1", "PER", null, "PER", 4)]
         [InlineData("rpt1", "REA", null, "REA", 2)]
         [InlineData("rpt2", null, "NV", "NV", 2)]
         [InlineData("rpt2", null, "VI", "VI", 4)]
         [InlineData("rpt3", "PER", "VI", null, 2)]
+        [InlineData("rpt1", "REA", "VI", "REA", 2)]
+        [InlineData("rpt2", "PER", "NV", "NV", 2)]
+        [InlineData("rpt3", null, null, null, 2)]
         public void Consultar_PasaElReporteYSuFiltro(string reporte, string filtro1, string filtro2, string filtro, int filas)
         {
             var llamadas = new List<object[]>();
@@ -98,24 +133,83 @@
             }
         }
 
+        [Fact]
+        public void Consultar_DosVeces_PasaLaUltimaEleccion()
+        {
+            var llamadas = new List<object[]>();
+            var pantalla = Construir(llamadas);
+            try
+            {
+                var vista = Campo<GridView>(pantalla, "gvGarantias");
+                Control<UltraOptionSet>(pantalla, "uosReporte").Value = "rpt1";
+                Control<UltraOptionSet>(pantalla, "uosRpt1").Value = "PER";
+                Assert.Empty(Dialogos.Capturar(() => Control<DevExpress.XtraEditors.SimpleButton>(pantalla, "btnConsultar").PerformClick()));
+                Assert.Equal(4, vista.RowCount);
+
+                // PER stays marked on the rpt1 tab; the second query must use only the rpt2 filter
+                // and replace the rows shown.
+                Control<UltraOptionSet>(pantalla, "uosReporte").Value = "rpt2";
+                Control<UltraOptionSet>(pantalla, "uosRpt2").Value = "NV";
+                Assert.Empty(Dialogos.Capturar(() => Control<DevExpress.XtraEditors.SimpleButton>(pantalla, "btnConsultar").PerformClick()));
+                Assert.Equal(2, vista.RowCount);
+
+                Assert.Equal(2, llamadas.Count);
+                Assert.Equal(new object[] { null, null, "rpt1", "PER" }, llamadas[0]);
+                Assert.Equal(new object[] { null, null, "rpt2", "NV" }, llamadas[1]);
+            }
+            finally
+            {
+                Cerrar(pantalla);
+            }
+        }
+
         /// <summary>
-        /// With no report the report message wins; rpt1 or rpt2 without a filter warns about the
-        /// filter.
+        /// With no report the report message wins, even when filters are marked; rpt1 or rpt2
+        /// without its own filter warns about the filter, and a filter marked only on the other
+        /// tab does not count.
         /// </summary>
         [Theory]
-        [InlineData(null, "Debe de seleccionar un tipo de reporte")]
-        [InlineData("rpt1", "Debe de seleccionar un filtro")]
-        [InlineData("rpt2", "Debe de seleccionar un filtro")]
-        public void Consultar_SinReporteOFiltro_AvisaYNoConsulta(string reporte, string mensaje)
+        [InlineData(null, null, null, "Debe de seleccionar un tipo de reporte")]
+        [InlineData(null, "PER", "VI", "Debe de seleccionar un tipo de reporte")]
+        [InlineData("rpt1", null, null, "Debe de seleccionar un filtro")]
+        [InlineData("rpt1", null, "VI", "Debe de seleccionar un filtro")]
+        [InlineData("rpt2", null, null, "Debe de seleccionar un filtro")]
+        [InlineData("rpt2", "PER", null, "Debe de seleccionar un filtro")]
+        public void Consultar_SinReporteOFiltro_AvisaYNoConsulta(string reporte, string filtro1, string filtro2, string mensaje)
         {
             var llamadas = new List<object[]>();
             var pantalla = Construir(llamadas);
             try
             {
                 Control<UltraOptionSet>(pantalla, "uosReporte").Value = reporte;
+                Control<UltraOptionSet>(pantalla, "uosRpt1").Value = filtro1;
+                Control<UltraOptionSet>(pantalla, "uosRpt2").Value = filtro2;
                 Assert.Equal(new[] { mensaje }, Dialogos.Capturar(() => Control<DevExpress.XtraEditors.SimpleButton>(pantalla, "btnConsultar").PerformClick()));
                 // Nothing is queried after a warning.
                 Assert.Empty(llamadas);
+            }
+            finally
+            {
+                Cerrar(pantalla);
+            }
+        }
+
+        [Fact]
+        public void Consultar_TrasUnAviso_ConsultaAlCorregir()
+        {
+            var llamadas = new List<object[]>();
+            var pantalla = Construir(llamadas);
+            try
+            {
+                Control<UltraOptionSet>(pantalla, "uosReporte").Value = "rpt1";
+                Assert.Equal(new[] { "Debe de seleccionar un filtro" }, Dialogos.Capturar(() => Control<DevExpress.XtraEditors.SimpleButton>(pantalla, "btnConsultar").PerformClick()));
+                Assert.Empty(llamadas);
+
+                // Once the filter is marked the same screen queries normally, and only once.
+                Control<UltraOptionSet>(pantalla, "uosRpt1").Value = "REA";
+                Assert.Empty(Dialogos.Capturar(() => Control<DevExpress.XtraEditors.SimpleButton>(pantalla, "btnConsultar").PerformClick()));
+                Assert.Equal(new object[] { null, null, "rpt1", "REA" }, Assert.Single(llamadas));
+                Assert.Equal(2, Campo<GridView>(pantalla, "gvGarantias").RowCount);
             }
             finally
             {
